When new exchange requests arrive for a destination account, the repository contract only hands back their bare ids, some of which may be null. Every consumer then has to fetch the properties exchange by exchange and do its own sorting out. We want to get an account's new requests together with their properties in one call, arranged by exchange id, ignoring null ids and listing each exchange once. Existing implementations and callers must keep working unchanged.

Today usp_Q_T_Exchange_Select_getNewRequest takes a destination account and returns a sequence of int?, nothing more. To learn the properties of those requests, a consumer has to call usp_Q_T_Exchange_Select_getPropertiesbyIDExchange, which accepts exactly one non-nullable int. The two members do not fit together directly: the ids are nullable on one side and not on the other, and the second call covers a single exchange. Each consumer must bridge that gap alone, and a careless read of Value on a null id throws.

I want the contract to offer that combination itself. It splits naturally in two: one member that loads the properties for a set of exchange ids, and one that takes the new requests of an account, drops the null ids and passes the rest on. The first is useful alone, for instance when a screen already holds a selection of exchanges. Both return a read-only dictionary keyed by exchange id, because a flat sequence of property rows would lose the link to the exchange unless the row type carries the id, which I would have to check.

I give both members a body in the interface instead of declaring them abstract. An abstract member would break every class that implements the contract until it is extended, whereas a body built only on the two existing calls needs nothing from them. A new stored procedure could do the same in one round trip, but it needs a database change, and this need does not justify that. The file-scoped namespace already implies a language version that allows interface bodies; the target runtime probably does too, and the build will confirm it.

The property queries run one after the other. Starting them all together with Task.WhenAll looks tempting, but an implementation probably shares one database context or connection, and that usually refuses overlapping operations. The number of new requests per account is probably small, so sequential awaits are the safer choice. The ids are also collected in full before the first property query starts, so the two reads do not interleave.

Take account 7, and suppose the procedure returns 12, null, 15, 12. At present the caller receives those four elements and has to decide what to do with the null and the repeat. With the new member it receives two entries, under 12 and 15, after two property queries. If exchange 15 has no properties and the query gives an empty sequence, its key is still there with that empty sequence, so the request does not vanish. If there are no new requests, the dictionary is empty and no property query runs.

The comment saying that method names repeat the stored procedure names would become untrue for the new members, so I narrow it to the usp_ ones and explain the composed members on the interface. Since a class does not expose inherited interface bodies as its own members, callers must go through the interface type. A test should use a small fake implementation and pin the skipped null, the single query for a repeated id, the retained empty entry and the empty result.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Contract for content exchanges between accounts and sites.
 /// </summary>
+/// <remarks>
+/// Members with a body here combine the stored procedure calls below. They need no
+/// implementation of their own and are called through this interface.
+/// </remarks>
 public interface IExchangeRepository
 {
     /// <summary>
@@ -26,9 +30,23 @@
     /// </summary>
     Task<IEnumerable<int?>> usp_Q_T_Exchange_Select_getNewRequest(int IDFCompteDest);
     /// <summary>
-    /// The method names repeat the stored procedure names as they are.
+    /// The usp_ method names repeat the stored procedure names as they are.
     /// </summary>
     Task<IEnumerable<usp_Q_T_Exchange_Select_getPropertiesbyIDExchangeResult>> usp_Q_T_Exchange_Select_getPropertiesbyIDExchange(int IDExchange);
+    /// <summary>
+    /// Properties of several exchanges, keyed by exchange id. A repeated id is queried once;
+    /// the queries run one after the other.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IEnumerable<usp_Q_T_Exchange_Select_getPropertiesbyIDExchangeResult>>> GetPropertiesByExchanges(IEnumerable<int> IDExchanges)
+    {
+        var properties = new Dictionary<int, IEnumerable<usp_Q_T_Exchange_Select_getPropertiesbyIDExchangeResult>>();
+        foreach (int id in IDExchanges)
+        {
+            if (!properties.ContainsKey(id))
+                properties.Add(id, await usp_Q_T_Exchange_Select_getPropertiesbyIDExchange(id));
+        }
+        return properties;
+    }
     /// <summary>
     /// Mettre &#224; jour le param&#232;tre &lt;prop&gt; sur les lectures de messages de type 0 pour les &#233;changes
     /// inter-agents
@@ -46,4 +64,18 @@
     /// Mise &#224; jour d&#8217;un &#233;change Exchange entre sites
     /// </summary>
     Task<int?> usp_T_Exchange_Update(int IDExchange, int? IDFCompteSrc, int? IDFSiteSrc, int? UserSrc, int? IDFScreen, int? Duree, string Jours, int? CreditMax, int? CreditSpent, DateTime? DateStartExchange, DateTime? DateEndExchange, DateTime? DateDemande, DateTime? DateResponse, string MessageTitle, string MessageBody, string MessageAnswer, int? IDFCompteDest, string IDFSiteDest, int? UserDst, string Properties, int? Type_Exchange, DateTime? Date_MAJ, string Auteur_MAJ);
+    /// <summary>
+    /// New requests of a destination account with their properties, keyed by exchange id.
+    /// Null ids are skipped.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IEnumerable<usp_Q_T_Exchange_Select_getPropertiesbyIDExchangeResult>>> GetNewRequestsWithProperties(int IDFCompteDest)
+    {
+        var ids = new List<int>();
+        foreach (int? id in await usp_Q_T_Exchange_Select_getNewRequest(IDFCompteDest))
+        {
+            if (id.HasValue)
+                ids.Add(id.Value);
+        }
+        return await GetPropertiesByExchanges(ids);
+    }
 }
